The Casual defaults pick their race length from whichever mode happens to be active when they are built: 4% in career mode, 2% otherwise. Code that prepares settings for a career before career mode is active therefore gets the short 2% race, and has no way to say what the settings are for.

Let a caller state whether the defaults are meant for career mode, both when filling existing track settings and when creating fresh ones. Callers that say nothing must get what they get today, and the mode must still be looked up only for Casual.

The Casual branch of SetDefaultsForExperience decides raceLength by calling GSProxy.IsCareerMode() in the middle of its assignments. That makes one of the ten fields depend on global state at the moment of the call, while the inputs a caller controls are only the target Data and the experience level. The comment above the assignment states this openly: 4% in career mode, 2% elsewhere, and a fixed length for the other levels.

The trouble is that the moment of the call and the purpose of the settings are two different things. The intro applies defaults to the game's track settings from the chosen experience, and the options screens build a fresh Data with MakeDefaults for a level. Code like that probably sometimes runs before the mode it is preparing for is active. Today the only way to get the career length for Casual is to be in career mode already, or to overwrite raceLength afterwards, which would copy the rule into the caller.

I want the mode to be an input. The method that does the work takes a careerMode bool, and the Casual branch reads that in place of GSProxy. The existing two-argument form stays, works out the active mode and passes it on. MakeDefaults gets a matching form, because a caller that wants a fresh Data should not have to create one and fill it separately.

The detail that needs care is when the lookup happens. Right now GSProxy.IsCareerMode() is reached only inside the Casual branch. If the two-argument form simply passed GSProxy.IsCareerMode() along, every level would start querying it. TrackSettings fills its own data with MakeDefaults for Normal, probably while game state is still being set up, so a new dependency on GSProxy there could fail in a place that works now. Testing for Casual first and short-circuiting with && keeps the lookup limited to the one level that needs it. For the other levels careerMode is then false, which is harmless because their length is fixed.

Two concrete inputs show the effect. Casual outside career mode gives PERCENT_2 at present, and the two-argument call still gives PERCENT_2, since the lookup returns false and is handed through. The same situation with careerMode passed as true gives PERCENT_4, which no Casual call can produce today without career mode being active. In the other direction, Casual during a career with careerMode passed as false gives PERCENT_2, where the two-argument call keeps giving PERCENT_4.

I considered a single method with an optional nullable parameter that falls back to the lookup when it is null. It would also be lazy, but it gives the argument three states, and null would be a quiet way to end up back on the active mode by accident. Separate overloads keep the existing signatures exactly as they are, so the current calls compile untouched, and a caller that names a mode has to give a definite answer. Moving the race length rule into a helper of its own would be another route, but callers want a complete set of defaults, not a single field to patch in.

There is one small shift in order: the lookup now runs before any field is written, instead of partway through the Casual assignments. The resulting values are the same, and if the lookup ever threw, the Data would be left untouched and not half filled. The comments need to follow as well. The one in the Casual branch speaks of the mode at the moment of the call, which is no longer what that branch looks at, and the header should say which form asks for the active mode and when.

Tests should pin Casual with careerMode true and false to PERCENT_4 and PERCENT_2 whatever mode is active, for both the filling and the creating form. They should also check that the forms without careerMode still follow the active mode for Casual, and that a Normal call never touches GSProxy. A last useful check is that careerMode makes no difference for any level other than Casual.

@@ -3,7 +3,8 @@
  * damage, career difficulty, race length, wear, tire behaviour, flags and stages. MakeDefaults
  * creates a fresh Data and passes it to SetDefaultsForExperience. Every branch of
  * SetDefaultsForExperience overwrites the same ten fields and leaves any other fields of the Data
- * as they were.
+ * as they were. Both functions have a form that is told whether the settings are for career mode;
+ * the form without that argument goes by the active mode, which it looks up for Casual only.
  */
 using DORNEMEX.GameState;
 namespace DORNEMEX.GameState
@@ -16,10 +17,23 @@
 	public static class TrackSettingsDefaults
 	{
 		/// <summary>
+		/// Sets the defaults for the mode that is active at the moment of the call.
+		/// </summary>
+		public static void SetDefaultsForExperience( TrackSettings.Data dst, Settings.Experience e )
+		{
+			// Only Casual depends on the mode. Do not ask GSProxy for the other levels, their
+			// defaults may be needed before the game state is ready.
+			bool careerMode = e == Settings.Experience.Casual && GSProxy.IsCareerMode();
+			SetDefaultsForExperience( dst, e, careerMode );
+		}
+
+		/// <summary>
+		/// Sets the defaults for the given mode, whichever mode is active. careerMode changes the
+		/// Casual race length and nothing else.
 		/// Any Experience value other than Casual, Normal or Hard falls to the final branch and
 		/// gets the Expert settings.
 		/// </summary>
-		public static void SetDefaultsForExperience( TrackSettings.Data dst, Settings.Experience e )
+		public static void SetDefaultsForExperience( TrackSettings.Data dst, Settings.Experience e, bool careerMode )
 		{
 			if ( e == Settings.Experience.Casual )
 			{
@@ -27,9 +41,9 @@
 				dst.custom_ai = 				85;
 				dst.damage =                    TrackSettingsConfig.DamageSettings.NO_DAMAGE;
 				dst.careerDifficulty =          TrackSettingsConfig.CareerDifficultyType.EASY;
-				// Casual race length depends on the mode at the moment of the call: 4% in career
-				// mode, 2% elsewhere. The other levels use a fixed length.
-				dst.raceLength =				GSProxy.IsCareerMode() ? TrackSettingsConfig.RaceLengthType.PERCENT_4 : TrackSettingsConfig.RaceLengthType.PERCENT_2;
+				// Casual race length depends on the mode the settings are for: 4% in career mode,
+				// 2% elsewhere. The other levels use a fixed length.
+				dst.raceLength =				careerMode ? TrackSettingsConfig.RaceLengthType.PERCENT_4 : TrackSettingsConfig.RaceLengthType.PERCENT_2;
 				dst.wearFactor =				TrackSettingsConfig.WearFactorType.WEAR_1X;
 				dst.playerTireWear =            PhysType.PlayerTireWear.PTW_SLOWER;
 				dst.playerTireWearGripFalloff = PhysType.PlayerTireWearGripFalloff.PTG_MORE;
@@ -90,5 +104,15 @@
 			SetDefaultsForExperience( dst, e );
 			return dst;
 		}
+
+		/// <summary>
+		/// Creates the defaults for the given mode, whichever mode is active.
+		/// </summary>
+		public static TrackSettings.Data MakeDefaults( Settings.Experience e, bool careerMode )
+		{
+			var dst = new TrackSettings.Data();
+			SetDefaultsForExperience( dst, e, careerMode );
+			return dst;
+		}
 	}
 }
